Friend codes and invite codes are entered by hand or pasted from messages, but search and invite only strip the blanks at the two ends. A code typed in full-width characters, split by a space or line break, or carrying an invisible zero-width character goes out that way and will probably not match anything. Both requests should send the plain half-width code with no blanks, line breaks, control characters or zero-width characters anywhere in it. Codes that are already clean must be sent exactly as now, letter case and punctuation included, and a null code should still throw.

Both requests that carry a code do the same small piece of cleaning today: RequestSearch adds friendCode.Trim() to the form and RequestInvite adds inviteCode.Trim(). Trim only looks at the two ends of the string. Anything odd between the first and last real character survives, and no character is ever converted to another form. The comment in RequestSearch says as much, since it promises only that surrounding spaces are dropped.

That is thin for text that people enter. The comments in this class are partly Japanese, so its players probably type with an input method that easily produces full-width digits and letters. Codes are also likely to be copied out of chat messages, where they can be grouped with a space, wrapped onto a second line, or carry a zero-width character that nobody can see. The server probably compares codes literally, so each of these would look to the player like a wrong code even though the right one is on the screen.

Take a friend code entered as full-width １２３４, an ideographic space, then full-width ５６７８. Under the present lines Trim finds nothing at either end, and all nine characters are posted unchanged. With the new cleaning the ideographic space is dropped and each digit is shifted down by 0xFEE0, so U+FF11 becomes U+0031, and the posted value is 12345678. A second case is "1234 5678" followed by a line break: today the line break goes but the inner space stays, giving "1234 5678", while the new result is 12345678.

I put the rule in one private static helper, NormalizeCode, and have both requests call it. The two methods already share their treatment, and the comment in RequestInvite describes its trimming by reference to the other one, so a single rule keeps them from drifting apart. Cleaning the text in the screens that call this class would also work, but then every caller has to remember it, and ConnectTestCSharp and TortezaServerConnect both call RequestInvite already. The form field is the last common point before the code leaves.

I considered the string class's own Unicode compatibility normalisation, which also folds full-width forms. It does far more than I want: it rewrites ligatures, circled digits, half-width katakana and more, and it would still leave spaces and line breaks inside the code. An explicit range from U+FF01 to U+FF5E matches the printable half-width characters one to one, and the fixed offset makes the conversion easy to check by eye. Everything outside that range is either dropped by a named rule or passed through untouched.

For dropping, whitespace and control characters come from the standard char tests, which cover tabs, line breaks and the ideographic space. Zero-width characters need naming, because the whitespace test cannot be relied on for them. I list U+200B, U+200C, U+200D, U+2060 and U+FEFF, the ones that plausibly ride along with pasted text. Some runtimes' Trim already removes a few of these at the ends, so dropping them everywhere takes nothing away from what happens now.

I deliberately leave letter case and hyphens alone. Whether codes are case sensitive, or whether a hyphen belongs to one, is for the server to say, and guessing wrong would break codes that work today. A full-width hyphen-minus does become an ordinary hyphen, because it lies in the converted range. TortezaServerConnect passes a value named mail to RequestInvite, which is another reason for restraint: an ordinary half-width address without spaces comes out identical, and a full-width at sign becomes the normal one.

Null and blank input keep their present outcome. The helper reads code.Length first, so a null still throws NullReferenceException at the same step, after mUrl has been set, and the existing remarks about null stay true. A string of nothing but spaces still yields an empty value, and the request still goes out with it. Suppressing that request would be a different decision, because the caller may be waiting for its callback to fire.

The one assumption to confirm is that no valid code contains an inner space or a genuinely full-width character. That is probably so, since such a code would be awkward to share, but it still has to be checked against how codes are issued. The field names friendCode and inviteCode, the addresses and the method signatures are unchanged, so callers need no adjustment. The only difference they could notice is the cleaned value being posted.

A test should pin the posted field for both requests: the full-width example, the split code with a trailing line break, and a code with U+200B in the middle should all arrive as plain digits. A clean mixed-case code with a hyphen should arrive unchanged, which guards against the rule growing too eager. The range ends deserve a case as well, with U+FF01 becoming an exclamation mark and U+FF5E a tilde. Blank input giving an empty value and null throwing complete the set.

@@ -5,6 +5,7 @@
  * and RequestCancel do not call Reset. They set mUrl and replace mForm with a new WWWForm only
  * when the current form already holds data, then add their field and call Request.
  */
+using System.Text;
 using UnityEngine;
 using util;
 using qualanex.response;
@@ -56,10 +57,59 @@
 		Request();
 	}
 
+	// 全角文字（U+FF01～U+FF5E）の範囲と半角文字との差
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+	// 入力コードの正規化
+	private static string NormalizeCode(string code)
+	{
+		// Codes are typed by hand or pasted, so blanks and full-width characters can be anywhere
+		// in them. Letter case and punctuation are kept, since they may be part of the code.
+		StringBuilder builder = new StringBuilder(code.Length);
+		foreach(char c in code)
+		{
+			if(IsIgnoredInCode(c))
+			{
+				continue;
+			}
+
+			if(c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+			{
+				// 全角は半角に変換
+				builder.Append((char)(c - FULL_WIDTH_OFFSET));
+			}
+			else
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
+
+	// コードに含めない文字か
+	private static bool IsIgnoredInCode(char c)
+	{
+		switch(c)
+		{
+			// Zero-width characters, which char.IsWhiteSpace does not reliably cover.
+			case '\u200B':
+			case '\u200C':
+			case '\u200D':
+			case '\u2060':
+			case '\uFEFF':
+				return true;
+			default:
+				return char.IsWhiteSpace(c) || char.IsControl(c);
+		}
+	}
+
 	// 検索
 	public void RequestSearch(string friendCode)
 	{
-		// Below, the friend code is trimmed before it is sent, so surrounding spaces are dropped.
+		// Below, the friend code is normalized before it is sent, so blanks anywhere in it are
+		// dropped and full-width characters become half-width.
 		// A null code throws NullReferenceException.
 		Reset();
 
@@ -67,7 +117,7 @@
 		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_FRIEND_SEARCH;
 
 		// パラメーター設定
-		AddField("friendCode", friendCode.Trim());
+		AddField("friendCode", NormalizeCode(friendCode));
 		
 		// リクエスト
 		Request();
@@ -161,14 +211,14 @@
 	// 招待
 	public void RequestInvite(string inviteCode)
 	{
-		// The invite code is trimmed the same way, and a null code throws as in RequestSearch.
+		// The invite code is normalized the same way, and a null code throws as in RequestSearch.
 		Reset();
 
 		// URL設定
 		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_FRIEND_INVITE;
 
 		// パラメーター設定
-		AddField("inviteCode", inviteCode.Trim());
+		AddField("inviteCode", NormalizeCode(inviteCode));
 		
 		// リクエスト
 		Request();
